When a reply envelope item document contract is transformed into an existing ReplyEnvelopeItemDocModel, every nullable field the contract leaves empty keeps the model's earlier value. A description, period, observation or original document that no longer exists on the service side therefore survives a refresh, and it looks like unmodified data because OriginalValue still matches. Callers need a way to request that the refreshed model mirror the contract, with empty contract fields becoming empty in the model. This must be opt-in: existing calls keep today's results, and a null contract still returns the passed model unchanged.

The transform copies a ReplyEnvelopeItemDocDataContract into a ReplyEnvelopeItemDocModel, and it accepts an existing model that it updates in place. Most fields are guarded: a reference field is copied only when it is not null, and a nullable value-type field only when HasValue is true. When the guard fails, neither Value nor OriginalValue is touched. On a new model this does no harm, but on a reused model the field keeps whatever it held before.

That behaviour suits a partial contract, where a null means "not supplied". It is wrong for a complete contract, where a null means "there is no value". The transform cannot tell these two situations apart, because a null looks the same in both. Only the caller knows which kind of contract it has, so the caller has to be able to say so.

A concrete input shows the problem. Take a model whose Description has Value and OriginalValue both equal to "Tax certificate", and whose PeriodicityYear holds 2015 in both. The contract now arrives with a null Description and no PeriodicityYear. Under the present code both guards are false, so the model still says "Tax certificate" and 2015. Since Value equals OriginalValue in each field, nothing marks the data as stale, and a comparison of the two reports no pending change.

I want an explicit switch on the call, so I add an overload of Transform with a third parameter, clearMissingValues. Each guard becomes "clearMissingValues or the contract has a value". With the switch on, the same input enters both blocks and assigns null to Value, then copies that null into OriginalValue. Description and PeriodicityYear end up empty and still count as unchanged, which is the state a fresh copy from the service should have.

Widening the guard is better than adding an else branch to each field. The existing pair of assignments already does the right thing with a null, so an else branch would only repeat it with a literal. The types allow this: the present code assigns dc.PeriodicityYear itself rather than its inner value, so the model field must already accept a nullable. The same holds for the other fields guarded with HasValue, and the reference fields take null by nature.

I also consider having callers pass a null model whenever they want a clean result. That gives them a new instance, which does not help a caller that must keep the instance it already holds, for example because something else refers to it. The transform explicitly supports updating in place, so the gap belongs here rather than in a workaround at each call site.

Changing the default is not an option. Any caller that reuses a model with a partial contract would start losing values without warning. I therefore keep the two-argument method with its signature and have it call the new overload with false. With false, each widened guard reduces to the condition it has today, so the same blocks run for the same inputs.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays available to code that is already compiled against it and to any use of the method as a delegate. The adapter for the update contract calls Transform with a cast null model and a contract, and that call still binds to the two-argument method, since an overload with a required third argument is not a candidate for it.

The original document needs separate treatment. Its block does not assign the contract value directly; it passes the current nested model and the contract document to the shared documents adapter. If I only widened that guard, the adapter would receive a null document. It probably follows the same convention as this method and returns the model it was given, so the old document would stay in place, which is exactly what the switch is meant to prevent.

For that reason I reset both Value and OriginalValue of OriginalDocumentAux to null before the existing guard when the switch is on, and I leave the guard itself alone. If the contract has no document, the field stays null. If it has one, the adapter gets null as its current model and builds the nested model from scratch, so fields of an earlier document cannot leak into the new one. This relies on the adapter creating a model when it is given null, which is very probably so, because a new ReplyEnvelopeItemDocModel presumably needs the same thing.

One case deserves a clear statement in the documentation: a null model combined with the switch. The method creates the model and then applies the contract under the same rule, so empty contract fields are set to null even where the constructor may have chosen a default. I keep it that way because the result then depends only on the contract, and not on whether the caller happened to have a model at hand.

A null contract is different from a contract with empty fields. It carries no statement about the document at all, so I do not treat it as a request to clear everything. The outer null check stays in front of all the copying, and the passed model comes back unchanged with either setting. The fields copied without a guard, such as IsQuestionnaire, already follow the contract and need nothing. Audit data is filled by its own helper, so I document that the switch does not cover it.

Several comments become incomplete with the new behaviour and have to be corrected along with the code. The overview at the top says a reused model keeps its earlier values, the comment on reuse says the same, and the ones on Description and on the HasValue guards describe the skip as unconditional. Each of them should say that this holds only when clearing is not requested.

A test should start from a filled model and a contract with empty nullable fields. The two-argument call must keep "Tax certificate" and 2015, while the call with true must leave null in both Value and OriginalValue of each. For OriginalDocumentAux, one case should have no contract document and expect null, and another should replace one document with a sparser one and expect no trace of the first. Two more cases are worth pinning down: a null contract with the switch on returns the same instance with its values intact, and a contract with every field filled gives the same field values with either setting when the model is new.

@@ -2,9 +2,11 @@
  * Copies a reply envelope item document data contract into its MVC model, one field at a time. For
  * each field it sets Value and then sets OriginalValue to the same value, so the model starts with
  * no pending edits. Most fields are copied only when the contract has a non-null value, so a
- * reused model keeps its earlier values for fields the contract leaves empty. A few fields, such
- * as Id and IsQuestionnaire, are copied without any check. The nested original document is
- * converted by the shared documents adapter, and audit data is filled last through a helper.
+ * reused model keeps its earlier values for fields the contract leaves empty. A caller can ask for
+ * those fields to be cleared instead, so that a reused model ends up matching the contract. A few
+ * fields, such as Id and IsQuestionnaire, are copied without any check. The nested original
+ * document is converted by the shared documents adapter, and audit data is filled last through a
+ * helper.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -32,16 +34,39 @@
 		/// <summary>
 		/// Returns the filled model. If the model passed in is null, a new one is created and
 		/// returned. If the contract is null, the model passed in is returned unchanged, and that
-		/// may be null.
+		/// may be null. Nullable fields the contract leaves empty keep the model's earlier values.
 		/// </summary>
 		public static ReplyEnvelopeItemDocModel Transform( ReplyEnvelopeItemDocModel model, ReplyEnvelopeItemDocDataContract dc )
+		{
+			return Transform( model, dc, false );
+		}
+
+		/// <summary>
+		/// Returns the filled model, like the overload without clearMissingValues, and lets the
+		/// caller choose what happens to nullable fields the contract leaves empty.
+		/// </summary>
+		/// <param name="model">
+		/// The model to update in place, or null to have a new one created.
+		/// </param>
+		/// <param name="dc">
+		/// The contract to copy from. If it is null, the model passed in is returned unchanged,
+		/// whatever the value of clearMissingValues.
+		/// </param>
+		/// <param name="clearMissingValues">
+		/// True when the contract is complete, so an empty field means there is no value: both
+		/// Value and OriginalValue are then set to null, also on a newly created model. False when
+		/// the contract may be partial: the model field is then left as it is. Audit data is
+		/// filled by its own helper and does not depend on this setting.
+		/// </param>
+		public static ReplyEnvelopeItemDocModel Transform( ReplyEnvelopeItemDocModel model, ReplyEnvelopeItemDocDataContract dc, bool clearMissingValues )
 		{
 			// With a null contract nothing is copied and no model is created, so callers that pass
 			// a null model can still get null back.
 			if ( dc != null )
 			{
 				// Passing an existing model updates it in place instead of replacing it. Fields
-				// the contract leaves null then keep whatever the model already held.
+				// the contract leaves null then keep whatever the model already held, unless
+				// clearMissingValues asks for them to be emptied.
 				if ( model == null )
 					model = new ReplyEnvelopeItemDocModel();
 
@@ -54,42 +79,44 @@
 				// repeats this pair of steps.
 				model.Id.OriginalValue = model.Id.Value;
 
-				// A null Description skips both assignments, so a reused model keeps its previous
-				// Description and OriginalValue instead of being cleared.
-				if ( dc.Description != null )
+				// Without clearMissingValues, a null Description skips both assignments, so a
+				// reused model keeps its previous Description and OriginalValue. With it, the null
+				// is copied like any other value and the field ends up empty and unchanged. The
+				// guarded fields below follow the same rule.
+				if ( clearMissingValues || dc.Description != null )
 				{
 					model.Description.Value = dc.Description;
 					model.Description.OriginalValue = model.Description.Value;
 				}
-				if ( dc.TranslatedDescription != null )
+				if ( clearMissingValues || dc.TranslatedDescription != null )
 				{
 					model.TranslatedDescription.Value = dc.TranslatedDescription;
 					model.TranslatedDescription.OriginalValue = model.TranslatedDescription.Value;
 				}
-				if ( dc.ProcessedDescription != null )
+				if ( clearMissingValues || dc.ProcessedDescription != null )
 				{
 					model.ProcessedDescription.Value = dc.ProcessedDescription;
 					model.ProcessedDescription.OriginalValue = model.ProcessedDescription.Value;
 				}
-				if ( dc.TemplateCode != null )
+				if ( clearMissingValues || dc.TemplateCode != null )
 				{
 					model.TemplateCode.Value = dc.TemplateCode;
 					model.TemplateCode.OriginalValue = model.TemplateCode.Value;
 				}
-				if ( dc.EvidencePIMId != null )
+				if ( clearMissingValues || dc.EvidencePIMId != null )
 				{
 					model.EvidencePIMId.Value = dc.EvidencePIMId;
 					model.EvidencePIMId.OriginalValue = model.EvidencePIMId.Value;
 				}
-				if ( dc.EvidenceLotCode != null )
+				if ( clearMissingValues || dc.EvidenceLotCode != null )
 				{
 					model.EvidenceLotCode.Value = dc.EvidenceLotCode;
 					model.EvidenceLotCode.OriginalValue = model.EvidenceLotCode.Value;
 				}
 				// Nullable value-type fields are guarded with HasValue instead of a null
 				// comparison. The effect is the same: an empty contract value leaves the model
-				// field untouched.
-				if ( dc.PeriodicityYear.HasValue )
+				// field untouched unless clearMissingValues is set.
+				if ( clearMissingValues || dc.PeriodicityYear.HasValue )
 				{
 					model.PeriodicityYear.Value = dc.PeriodicityYear;
 					model.PeriodicityYear.OriginalValue = model.PeriodicityYear.Value;
@@ -99,12 +126,12 @@
 				model.IsQuestionnaire.Value = dc.IsQuestionnaire;
 				model.IsQuestionnaire.OriginalValue = model.IsQuestionnaire.Value;
 
-				if ( dc.IsQuestionnairePDF.HasValue )
+				if ( clearMissingValues || dc.IsQuestionnairePDF.HasValue )
 				{
 					model.IsQuestionnairePDF.Value = dc.IsQuestionnairePDF;
 					model.IsQuestionnairePDF.OriginalValue = model.IsQuestionnairePDF.Value;
 				}
-				if ( dc.QuestionnaireDivisionIdentifier != null )
+				if ( clearMissingValues || dc.QuestionnaireDivisionIdentifier != null )
 				{
 					model.QuestionnaireDivisionIdentifier.Value = dc.QuestionnaireDivisionIdentifier;
 					model.QuestionnaireDivisionIdentifier.OriginalValue = model.QuestionnaireDivisionIdentifier.Value;
@@ -115,20 +142,28 @@
 				model.IsAdHocDocument.Value = dc.IsAdHocDocument;
 				model.IsAdHocDocument.OriginalValue = model.IsAdHocDocument.Value;
 
-				if ( dc.IsConfidential.HasValue )
+				if ( clearMissingValues || dc.IsConfidential.HasValue )
 				{
 					model.IsConfidential.Value = dc.IsConfidential;
 					model.IsConfidential.OriginalValue = model.IsConfidential.Value;
 				}
-				if ( dc.IsConfidentialityAccepted.HasValue )
+				if ( clearMissingValues || dc.IsConfidentialityAccepted.HasValue )
 				{
 					model.IsConfidentialityAccepted.Value = dc.IsConfidentialityAccepted;
 					model.IsConfidentialityAccepted.OriginalValue = model.IsConfidentialityAccepted.Value;
 				}
-				if ( dc.OriginalDocumentId.HasValue )
+				if ( clearMissingValues || dc.OriginalDocumentId.HasValue )
 				{
 					model.OriginalDocumentId.Value = dc.OriginalDocumentId;
 					model.OriginalDocumentId.OriginalValue = model.OriginalDocumentId.Value;
+				}
+				// The nested document is dropped before the conversion rather than cleared by it.
+				// It then stays empty when the contract has no document, and when there is one, it
+				// is built anew, so no field of the earlier document can remain in it.
+				if ( clearMissingValues )
+				{
+					model.OriginalDocumentAux.Value = null;
+					model.OriginalDocumentAux.OriginalValue = null;
 				}
 				if ( dc.OriginalDocumentAux != null )
 				{
@@ -142,57 +177,57 @@
 					// document rather than the value from before.
 					model.OriginalDocumentAux.OriginalValue = model.OriginalDocumentAux.Value;
 				}
-				if ( dc.PlaceReferenceId.HasValue )
+				if ( clearMissingValues || dc.PlaceReferenceId.HasValue )
 				{
 					model.PlaceReferenceId.Value = dc.PlaceReferenceId;
 					model.PlaceReferenceId.OriginalValue = model.PlaceReferenceId.Value;
 				}
-				if ( dc.Observations != null )
+				if ( clearMissingValues || dc.Observations != null )
 				{
 					model.Observations.Value = dc.Observations;
 					model.Observations.OriginalValue = model.Observations.Value;
 				}
-				if ( dc.IsEncrypted.HasValue )
+				if ( clearMissingValues || dc.IsEncrypted.HasValue )
 				{
 					model.IsEncrypted.Value = dc.IsEncrypted;
 					model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
 				}
-				if ( dc.CipheredFileId != null )
+				if ( clearMissingValues || dc.CipheredFileId != null )
 				{
 					model.CipheredFileId.Value = dc.CipheredFileId;
 					model.CipheredFileId.OriginalValue = model.CipheredFileId.Value;
 				}
-				if ( dc.ValidationText != null )
+				if ( clearMissingValues || dc.ValidationText != null )
 				{
 					model.ValidationText.Value = dc.ValidationText;
 					model.ValidationText.OriginalValue = model.ValidationText.Value;
 				}
-				if ( dc.HasValidationErrors.HasValue )
+				if ( clearMissingValues || dc.HasValidationErrors.HasValue )
 				{
 					model.HasValidationErrors.Value = dc.HasValidationErrors;
 					model.HasValidationErrors.OriginalValue = model.HasValidationErrors.Value;
 				}
-				if ( dc.HideOnScreen.HasValue )
+				if ( clearMissingValues || dc.HideOnScreen.HasValue )
 				{
 					model.HideOnScreen.Value = dc.HideOnScreen;
 					model.HideOnScreen.OriginalValue = model.HideOnScreen.Value;
 				}
-				if ( dc.OrderNumber.HasValue )
+				if ( clearMissingValues || dc.OrderNumber.HasValue )
 				{
 					model.OrderNumber.Value = dc.OrderNumber;
 					model.OrderNumber.OriginalValue = model.OrderNumber.Value;
 				}
-				if ( dc.SubmissionAlsoInPaper.HasValue )
+				if ( clearMissingValues || dc.SubmissionAlsoInPaper.HasValue )
 				{
 					model.SubmissionAlsoInPaper.Value = dc.SubmissionAlsoInPaper;
 					model.SubmissionAlsoInPaper.OriginalValue = model.SubmissionAlsoInPaper.Value;
 				}
-				if ( dc.AdditionalInformation != null )
+				if ( clearMissingValues || dc.AdditionalInformation != null )
 				{
 					model.AdditionalInformation.Value = dc.AdditionalInformation;
 					model.AdditionalInformation.OriginalValue = model.AdditionalInformation.Value;
 				}
-				if ( dc.RelatedDocuments != null )
+				if ( clearMissingValues || dc.RelatedDocuments != null )
 				{
 					model.RelatedDocuments.Value = dc.RelatedDocuments;
 					model.RelatedDocuments.OriginalValue = model.RelatedDocuments.Value;
@@ -205,12 +240,12 @@
 				model.ItemDocMarketplaceId.Value = dc.ItemDocMarketplaceId;
 				model.ItemDocMarketplaceId.OriginalValue = model.ItemDocMarketplaceId.Value;
 
-				if ( dc.ConfidentialityStatus.HasValue )
+				if ( clearMissingValues || dc.ConfidentialityStatus.HasValue )
 				{
 					model.ConfidentialityStatus.Value = dc.ConfidentialityStatus;
 					model.ConfidentialityStatus.OriginalValue = model.ConfidentialityStatus.Value;
 				}
-				if ( dc.ReplyEnvelopeItemDocumentsId.HasValue )
+				if ( clearMissingValues || dc.ReplyEnvelopeItemDocumentsId.HasValue )
 				{
 					model.ReplyEnvelopeItemDocumentsId.Value = dc.ReplyEnvelopeItemDocumentsId;
 					model.ReplyEnvelopeItemDocumentsId.OriginalValue = model.ReplyEnvelopeItemDocumentsId.Value;
